Saving and loading of cars, heroes and weapons spells out the same six fields separately for each category, in both directions. Adding or renaming a saved stat means touching six near-identical blocks and keeping their keys in agreement by hand. The copies have already drifted: each hero's owned flag is written twice per save. We want each direction to describe an item's saved fields once, whatever its category, with no redundant write. Existing saves must keep loading, so key names, value types, save and load order, and the per-item frame spacing of a save must stay as they are.

The persistence of owned items rests on six blocks that are all the same block. On the load side, one loop each for car, perso and weapon reads igot, atk, def, speed, level and nitro. On the save side, three more loops write those same six fields. The only thing that varies between categories is the last part of the key, "car", "perso" or "weapon".

The cause is simply that every key is written out as a full literal, such as "atkcar" or "atkperso", so nothing shows that the literal is really two pieces: a stat name and a category. Once I see it as index, stat and category joined together, the category becomes an ordinary argument and the three copies collapse into one for each direction.

This matters because the pairing between save and load is checked by nobody. If someone adds a seventh stat and forgets one of the six blocks, the compiler stays silent, and the result is a stat that is lost for one category, or a read of a key that was never written. With one description per direction there are two places to keep in step, and they cover every category at once.

The hero block in saveProgress shows that the copies do drift. It writes p.igot under the "igotperso" key twice in a row, and a comment there admits that the second write stores the same value. For a hero at index 2 that is owned, the present code saves true under "2igotperso", then true under "2igotperso" again, then the five stats: seven writes for six values. Sharing the block with cars and weapons makes that six writes, and what ends up stored is identical.

For loading, I want a private method that takes a list and a category name and walks the list itself, counting the index as it goes. LoadData then makes three calls, in the order car, perso, weapon that it uses now. The local counter in LoadData serves only those loops, so it goes away along with the resets between them.

For saving, the shared method has to be smaller: it takes one item, its index and the category. The reason is the yield. Each save loop in saveProgress gives up the rest of the frame after every item, and a plain method cannot yield on behalf of the coroutine that calls it. So the loops, their counters and their yields stay where they are, and only the run of writes inside each one moves out.

I could make the save helper a coroutine over a whole list, to mirror the load side. That would mean nesting one coroutine in another, and then the number of frames a save takes depends on how the nested one is scheduled. Anything that steps saveProgress by hand, as a test probably does, would also meet a nested enumerator instead of a simple wait. The small asymmetry between the two helpers is a better price than a change in timing.

A table of lists and category names with one outer loop is also tempting, but the orders differ: loading goes car, perso, weapon, while saving goes car, weapon, perso. One shared table would force one of them to change. The order of writes decides which items are already on disk if the game stops partway through a save, so I leave both orders alone. Storing each item as a single combined value would be tidier still, but it would break existing saves.

The keys must come out character for character the same. Take a hero at index 2 with def 7. Today the save uses i.ToString() + "defperso", which is "2defperso", with the value 7. The new code takes "2" as the index text and joins "def" and "perso" to it, which again gives "2defperso" with 7. Loading builds the same string and puts 7 back into def. For the first car, the level key is "0levelcar" both ways.

Types matter as much as names, because the storage calls are generic. The owned flag stays a bool and the five stats stay int, on both sides. The order of fields within an item also stays igot, atk, def, speed, level, nitro. If a list has grown since the last save, the first missing key asked for is therefore the same one as before, and whatever the storage library does about it happens at the same point.

An empty list still does nothing: the shared load loop runs zero times, and the save loops are never entered. The weapon loop increments its counter before yielding while the other two do it afterwards. That makes no difference, since the index is handed over before either step, and I see no reason to disturb it. All of one item's writes still happen between two yields, so an item is never split across frames any more than it is now.

Nothing outside needs to follow. saveProgress and LoadData keep their names and signatures, and both new methods are private. Callers elsewhere assign incar, inperso and inweapon directly and construct Stuff with its eight arguments, and none of that is touched. The reads of ilvl, atk and def that come after the item loops are unrelated to item stats despite the similar names, so they stay as they are. The comment about the double write has to disappear with the write it describes.

I name the helpers in the lower-case underscore form, load_stuff and save_stuff, and put each directly beneath the method that uses it. Their comments should say what the key is made of and that the two must agree, because the stat names are still spelled once in each. I considered a third helper just for building keys, but it would only hide a short concatenation and would still leave the stat names written in both places.

A test should give every car, hero and weapon distinct values for all six fields, run a save to its end, scramble the fields, load, and compare. Distinct values matter, because a swapped stat or category would otherwise pass unnoticed. It should also pin a few literal keys, such as "2defperso" and "0levelcar", since a round trip alone would still succeed if both directions changed the format together. Counting the yields for known list lengths would guard the frame spacing.

@@ -619,40 +619,9 @@
         long longFromDate = ES2.Load<long>("last_time_played");
         Debug.Log("Last" + longFromDate);
         last_time_played = DateTime.FromBinary(longFromDate);
-        int i = 0;
-        
-        foreach (Stuff o in car)
-        {
-            o.igot = ES2.Load<bool>(i.ToString() + "igotcar");
-            o.atk = ES2.Load<int>(i.ToString() + "atkcar");
-            o.def = ES2.Load<int>(i.ToString() + "defcar");
-            o.speed = ES2.Load<int>(i.ToString() + "speedcar");
-            o.level = ES2.Load<int>(i.ToString() + "levelcar");
-            o.nitro = ES2.Load<int>(i.ToString() + "nitrocar");
-            i++;
-        }
-        i = 0;
-        foreach (Stuff p in perso)
-        {
-            p.igot = ES2.Load<bool>(i.ToString() + "igotperso");
-            p.atk = ES2.Load<int>(i.ToString() + "atkperso");
-            p.def = ES2.Load<int>(i.ToString() + "defperso");
-            p.speed = ES2.Load<int>(i.ToString() + "speedperso");
-            p.level = ES2.Load<int>(i.ToString() + "levelperso");
-            p.nitro = ES2.Load<int>(i.ToString() + "nitroperso");
-            i++;
-        }
-        i = 0;
-        foreach (Stuff p in weapon)
-        {
-            p.igot = ES2.Load<bool>(i.ToString() + "igotweapon");
-            p.atk = ES2.Load<int>(i.ToString() + "atkweapon");
-            p.def = ES2.Load<int>(i.ToString() + "defweapon");
-            p.speed = ES2.Load<int>(i.ToString() + "speedweapon");
-            p.level = ES2.Load<int>(i.ToString() + "levelweapon");
-            p.nitro = ES2.Load<int>(i.ToString() + "nitroweapon");
-            i++;
-        }
+        load_stuff(car, "car");
+        load_stuff(perso, "perso");
+        load_stuff(weapon, "weapon");
         ilvl = ES2.Load<int>("ilvl");
         atk = ES2.Load<float>("atk");
         def = ES2.Load<float>("def");
@@ -666,6 +635,26 @@
         incar = ES2.Load<int>("incar");
         inweapon = ES2.Load<int>("inweapon");
         Debug.Log("LOAD FINISH");
+    }
+
+    /// <summary>
+    /// Restores the saved fields of every item in one list. Each key is the list index, the stat
+    /// name and the kind ("2defperso"), and must match what save_stuff writes.
+    /// </summary>
+    void load_stuff(List<Stuff> items, string kind)
+    {
+        int i = 0;
+        foreach (Stuff item in items)
+        {
+            string index = i.ToString();
+            item.igot = ES2.Load<bool>(index + "igot" + kind);
+            item.atk = ES2.Load<int>(index + "atk" + kind);
+            item.def = ES2.Load<int>(index + "def" + kind);
+            item.speed = ES2.Load<int>(index + "speed" + kind);
+            item.level = ES2.Load<int>(index + "level" + kind);
+            item.nitro = ES2.Load<int>(index + "nitro" + kind);
+            i++;
+        }
     }
 
     /// <summary>
@@ -697,38 +686,20 @@
         int i = 0;
         foreach (Stuff o in car)
         {
-            ES2.Save<bool>(o.igot, i.ToString() + "igotcar");
-            ES2.Save<int>(o.atk, i.ToString() + "atkcar");
-            ES2.Save<int>(o.def, i.ToString() + "defcar");
-            ES2.Save<int>(o.speed, i.ToString() + "speedcar");
-            ES2.Save<int>(o.level, i.ToString() + "levelcar");
-            ES2.Save<int>(o.nitro, i.ToString() + "nitrocar");
+            save_stuff(o, i, "car");
             yield return new WaitForEndOfFrame();
             i++;
         }
         i = 0;
         foreach (Stuff p in weapon) {
-            ES2.Save<bool>(p.igot, i.ToString() + "igotweapon");
-            ES2.Save<int>(p.atk, i.ToString() + "atkweapon");
-            ES2.Save<int>(p.def, i.ToString() + "defweapon");
-            ES2.Save<int>(p.speed, i.ToString() + "speedweapon");
-            ES2.Save<int>(p.level, i.ToString() + "levelweapon");
-            ES2.Save<int>(p.nitro, i.ToString() + "nitroweapon");
+            save_stuff(p, i, "weapon");
             i++;
             yield return new WaitForEndOfFrame();
         }
         i = 0;
         foreach (Stuff p in perso)
         {
-            ES2.Save<bool>(p.igot, i.ToString() + "igotperso");
-            // The owned flag is written twice under the same key; the second write stores the same
-            // value.
-            ES2.Save<bool>(p.igot, i.ToString() + "igotperso");
-            ES2.Save<int>(p.atk, i.ToString() + "atkperso");
-            ES2.Save<int>(p.def, i.ToString() + "defperso");
-            ES2.Save<int>(p.speed, i.ToString() + "speedperso");
-            ES2.Save<int>(p.level, i.ToString() + "levelperso");
-            ES2.Save<int>(p.nitro, i.ToString() + "nitroperso");
+            save_stuff(p, i, "perso");
             yield return new WaitForEndOfFrame();
             i++;
         }
@@ -747,6 +718,21 @@
         ES2.Save<int>(inlevel, "inlevel");
 
         Debug.Log("SAVE FINISH");
+    }
+
+    /// <summary>
+    /// Writes the saved fields of one item under the keys load_stuff reads. It handles a single
+    /// item so that saveProgress can yield between items.
+    /// </summary>
+    void save_stuff(Stuff item, int i, string kind)
+    {
+        string index = i.ToString();
+        ES2.Save<bool>(item.igot, index + "igot" + kind);
+        ES2.Save<int>(item.atk, index + "atk" + kind);
+        ES2.Save<int>(item.def, index + "def" + kind);
+        ES2.Save<int>(item.speed, index + "speed" + kind);
+        ES2.Save<int>(item.level, index + "level" + kind);
+        ES2.Save<int>(item.nitro, index + "nitro" + kind);
     }
 
     /// <summary>
